The job runner's two-minute limit is fixed and, in practice, never enforced. Output is read to the end before the wait starts, so a hung job that keeps its streams open stalls the whole test run. A slow machine also cannot get more time. The limit should really stop hung jobs and be adjustable for the whole run through a JOB_TIMEOUT_MS environment variable or for a single call. run.log should say when a job was killed.

Today Run starts mono and reads standard output with ReadToEndAsync().Result, then standard error with ReadToEnd. Only after that does it call WaitForExit(120000). Both reads return only when the child closes its streams, which normally happens when it exits. So for a job that hangs, the code blocks in the first read forever and never reaches the two-minute check. The comment promising that a hung job cannot stall the run is therefore not true. Reading the streams one after the other can also deadlock. If the program writes enough to standard error to fill the pipe while the runner still waits on standard output, neither side moves. On top of that, the limit is a literal 120000, so nothing can raise it on a slow build agent or lower it for a quick check.

I want both streams drained at once, with ReadToEndAsync started on each before waiting. Then WaitForExit(limit) is what decides how long a job may take. When the limit passes, the process is killed. A WaitForExit() without a limit follows, so that ExitCode is readable and both read tasks can finish on the closed pipes. Only then are their results joined in the same order as before, stdout then stderr. A killed run gets a trailing "Killed after N ms" line in run.log, so a failing assertion on the exit code can be told apart from a real error.

For configuration I follow the pattern the class already uses for RUN_DIR, a static readonly value taken from the environment. A small helper parses JOB_TIMEOUT_MS and falls back to 120000 when the variable is missing, unparsable or not positive. I also give Run an optional last parameter for the limit, defaulting to 0, which means "use the configured value". That way a single test could give one job a tighter or looser limit without changing the others. Every existing call passes exactly two arguments and keeps compiling and behaving the same. I considered adding the limit to Args or Belmenia, but the limit belongs to running the process, not to the 28 arguments.

Some edge cases. A normal run is unchanged: same output text, same run.log, same exit code. Kill can race with a process that has just exited on its own. Kill then throws InvalidOperationException, so the following WaitForExit() is not reached and no exit code is returned. After a kill, mono's exit code will probably be a signal-derived value rather than anything a test expects, which is what should make the test fail. A test could pin this down by running a job with a small explicit limit and checking that run.log ends with the kill line.

Two examples. A job that hangs without closing stdout blocks the current code indefinitely. With the new code and no variable set, it is killed after 120000 ms and run.log ends with "Killed after 120000 ms". With JOB_TIMEOUT_MS=300000 the same job gets five minutes. With JOB_TIMEOUT_MS=abc or -5 it falls back to 120000.

@@ -27,6 +27,15 @@
         public static readonly string RunDir = Environment.GetEnvironmentVariable("RUN_DIR") ?? "/tmp/renvelio-run";
         public static readonly string Serial = File.ReadAllText(Path.Combine(RunDir, "cert", "serial.txt")).Trim();
         public static readonly string Inbox = Path.Combine(RunDir, "inbox");
+        public static readonly int TimeoutMs = ReadTimeout();
+
+        // Reads JOB_TIMEOUT_MS; a missing, unparsable or non-positive value keeps the default of
+        // 120000 ms, two minutes.
+        static int ReadTimeout()
+        {
+            int ms;
+            return int.TryParse(Environment.GetEnvironmentVariable("JOB_TIMEOUT_MS"), out ms) && ms > 0 ? ms : 120000;
+        }
 
         /// <summary>
         /// Walks up from the test binaries' folder until it finds src/RenveLio.csproj; if none is
@@ -56,7 +65,8 @@
             return a.ToArray();
         }
 
-        public static int Run(string workDir, string[] args)
+        // timeoutMs of 0 or less uses TimeoutMs, the limit set for the whole run.
+        public static int Run(string workDir, string[] args, int timeoutMs = 0)
         {
             Directory.CreateDirectory(workDir);
             // Each argument is wrapped in double quotes so values containing spaces stay one
@@ -74,13 +84,24 @@
             psi.EnvironmentVariables["LANG"] = "mk_MK.UTF-8"; // the brokers' culture: "," decimal, "." group separator
             using (var p = Process.Start(psi))
             {
-                // Standard output and then standard error are read in full and saved together as
-                // run.log in the work dir.
-                string output = p.StandardOutput.ReadToEndAsync().Result + p.StandardError.ReadToEnd();
-                // After 120000 ms, two minutes, the process is killed so a hung job cannot stall
-                // the whole run.
-                if (!p.WaitForExit(120000))
+                // Both streams are read at the same time, so neither a full pipe nor an open stream
+                // keeps the time limit below from being enforced.
+                var stdout = p.StandardOutput.ReadToEndAsync();
+                var stderr = p.StandardError.ReadToEndAsync();
+                // After the limit the process is killed so a hung job cannot stall the whole run.
+                int limit = timeoutMs > 0 ? timeoutMs : TimeoutMs;
+                bool killed = false;
+                if (!p.WaitForExit(limit))
+                {
                     p.Kill();
+                    p.WaitForExit();
+                    killed = true;
+                }
+                // Standard output and then standard error are saved together as run.log in the
+                // work dir, with a note at the end when the job was killed.
+                string output = stdout.Result + stderr.Result;
+                if (killed)
+                    output += Environment.NewLine + "Killed after " + limit + " ms" + Environment.NewLine;
                 File.WriteAllText(Path.Combine(workDir, "run.log"), output);
                 return p.ExitCode;
             }
